The conversion code for ADataType values is hard to extend safely. WriteADataType handles its five subtypes in else blocks nested five deep. ReadADataType repeats the same create, register and merge steps for each subtype. The wrapper field numbers 100 to 104 are typed separately on each side, so nothing but care keeps them in step.

Please restructure the pair so that each wrapper number is stated once, the writer reads as a flat list of subtypes, and the repeated steps live in one place. The bytes written, the objects read back and the exceptions thrown must stay exactly as they are.

The ADataType pair is the one place here where a concrete type is carried by a field number. WriteADataType tests the instance against Int2, Float2, PairFixed4X4, Int3 and Float3 in that order and wraps the matching body in field 100, 101, 102, 103 or 104. ReadADataType does the reverse, with one case for each of those numbers. The two only work together if both sides agree on every number.

Today that agreement is held by hand. The writer passes a literal to ProtoWriter.WriteFieldHeader and the reader has the same literal as a case label, and nothing ties them together. If someone mistypes one while adding a subtype, the compiler has no reason to complain as long as the case labels stay distinct. The fault only shows when a message of that subtype is read back, and by then the other side has already misunderstood it.

The shape of the writer makes such a slip more likely. Each test opens an else block, and the next subtype's test sits inside it, yet the indentation does not grow with the depth. By Float3 the code is inside four else blocks, and the final type check is inside five. It ends in a column of closing braces that tells me nothing about what each one closes. A sixth subtype means another nested block and another brace in that column.

There is redundancy as well. Every branch computes a variable with an as cast and then repeats the same question with is. So sub0 to sub4 carry nothing that a plain cast inside the branch does not. The header and StartSubItem calls are identical in all five branches apart from the number.

On the reading side, every case has the same block for a value that already exists but is of another subtype: create the right type, call NoteObject on it, then assign the result of ProtoReader.Merge. Only the type name differs. The order matters, because the new object is registered with the reader before the merge runs. That order is now written out five times, where it could drift.

I name the five numbers as private constants at the top of the class and use them both in WriteADataType and as the case labels in ReadADataType. A C# const is allowed as a case label, so the reader keeps its switch. Two subtypes given the same number by accident then become a duplicate label, which the compiler rejects. The prefix ADataType keeps the names clear in a partial class whose other parts probably have many members of their own.

The writer becomes a single if and else if chain in the same order as now. Keeping the order costs nothing and avoids any question about classes derived from the five: such an instance still takes the same branch it takes today. The last link keeps the exact-type check, so an instance whose type is precisely ADataType still writes nothing, and any other unmatched type still goes through TypeModel.ThrowUnexpectedSubtype with the same arguments. A null argument matches none of the tests either way and still fails on GetType.

The shared opening of a wrapper goes into StartADataTypeWrapper, which writes the header with WireType.String and returns the token from StartSubItem. It still passes null as the instance, as all five branches do now. I leave EndSubItem in each branch, so the start, the body and the end of a wrapper can be read together. The alternative is one helper that takes the body writer as a delegate, but that adds an indirect call to a path every value goes through and hides which method writes which body.

For the reader, MergeIntoADataType takes the old value and the new instance, registers the instance and returns the merged result. I consider a generic method that also does the type test and creates the object. It would need a new() constraint and so a public parameterless constructor on each type, which probably holds but still has to be checked. Leaving the test and the new expression in each case avoids the question, and an object is still allocated only when the subtype really differs.

A Float3 shows the writing side. Under the present lines the tests for Int2, Float2, PairFixed4X4 and Int3 all fail, and the fifth calls WriteFieldHeader with 104 before WriteFloat3 runs. Under standard protobuf encoding that header is the two bytes 0xC2 0x06, followed by the length of the nested body. Under the new lines the same four tests fail, the fifth branch passes ADataTypeFloat3Field, which is 104, and the same header, length and body come out.

For reading, take a value that currently holds a Float2 when field 100 arrives. Now the case sees a value that is neither null nor an Int2, makes a new Int2, registers it, assigns the merge result and casts that to Int2 as oldVal. Afterwards the condition is the same, the new Int2 is passed to MergeIntoADataType, which registers it and then merges, and the cast to oldVal is unchanged. If value is null, the condition is false in both versions and ReadInt2 receives null.

Callers should notice nothing. The Serialize dispatch and the rest of the serializer call WriteADataType and ReadADataType with the arguments they take today, and neither name nor signature moves. The cast of the merge result to ADataType stays as well, so an unexpected result from Merge still fails on a cast with the same kind of exception.

The comments have to follow the code. The explanation of the merge now belongs with MergeIntoADataType, while the case for field 100 keeps a short remark about the null path. The file's opening comment warns that pairs must keep matching numbers; I add that the ADataType pair takes its wrapper numbers from shared constants. The constants also need a warning that they are part of the wire format, because a named number can look more changeable than a literal does.

A test should pin the numbers as literals, not through the constants, since otherwise a changed constant would pass unnoticed. One case per subtype should serialize a value, check that the first field is 100, 101, 102, 103 or 104, and check that reading gives back the same subtype. Further cases should read field 101 into an existing Int2 and expect a Float2, write a plain ADataType and expect no bytes, and write an unlisted derived type and expect the unexpected-subtype exception.

@@ -6,7 +6,9 @@
  * first needs one, and merges the decoded fields into it. ADataType values are polymorphic: the
  * concrete subtype selects a wrapper field numbered 100 to 104, and its body is nested inside as a
  * length-delimited sub-item. Each Write and Read pair must keep the same field numbers and wire
- * types, or the other side will misread or skip the data.
+ * types, or the other side will misread or skip the data. WriteADataType and ReadADataType take
+ * their wrapper numbers from the shared ADataType...Field constants, so those two cannot drift
+ * apart.
  */
 using System;
 
@@ -20,6 +22,25 @@
 
 
 public sealed partial class PacketSerializer : TypeModel {
+	// Wrapper field numbers that tell the ADataType subtypes apart on the wire. WriteADataType and
+	// ReadADataType both use them. They are part of the protocol: an existing number must never
+	// change, and a new subtype needs a number that is not taken yet.
+
+	/// <summary>Wrapper field that holds an Int2 body.</summary>
+	private const int ADataTypeInt2Field = 100;
+
+	/// <summary>Wrapper field that holds a Float2 body.</summary>
+	private const int ADataTypeFloat2Field = 101;
+
+	/// <summary>Wrapper field that holds a PairFixed4X4 body.</summary>
+	private const int ADataTypePairFixed4X4Field = 102;
+
+	/// <summary>Wrapper field that holds an Int3 body.</summary>
+	private const int ADataTypeInt3Field = 103;
+
+	/// <summary>Wrapper field that holds a Float3 body.</summary>
+	private const int ADataTypeFloat3Field = 104;
+
 	/// <summary>
 	/// Writes a WeaponConfig as fields 1 to 24 in ascending order, leaving out every zero or null
 	/// member. For example, a Cone weapon with AreaOfEffectParameter1 = 2.5f and everything else
@@ -383,6 +404,17 @@
 
 }
 /// <summary>
+/// Opens the length-delimited wrapper field of an ADataType subtype and returns its token. The
+/// caller writes the subtype's own fields next and then closes the wrapper by passing the token to
+/// ProtoWriter.EndSubItem.
+/// </summary>
+private static SubItemToken StartADataTypeWrapper(int fieldNumber, global::ProtoBuf.ProtoWriter writer)
+{
+	ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+	return ProtoWriter.StartSubItem(null, writer);
+}
+
+/// <summary>
 /// Writes an ADataType by wrapping its concrete subtype in field 100 for Int2, 101 for Float2, 102
 /// for PairFixed4X4, 103 for Int3 or 104 for Float3, with the subtype's own fields nested inside.
 /// Because each test uses is, a class derived from Int2 takes the first branch and is then rejected
@@ -390,63 +422,44 @@
 /// </summary>
 private static void WriteADataType(global::Apocalypse.NetClient.Models.Data.ADataType @this, global::ProtoBuf.ProtoWriter writer)
 {
-	global::Apocalypse.NetClient.Models.Data.Int2 sub0 = @this as global::Apocalypse.NetClient.Models.Data.Int2;
-	if (@this is global::Apocalypse.NetClient.Models.Data.Int2)
-	{
-		// Field 100 is length-delimited, and the nested Int2 body is exactly what WriteInt2 writes
-		// between StartSubItem and EndSubItem.
-		ProtoWriter.WriteFieldHeader(100, global::ProtoBuf.WireType.String, writer);
-		SubItemToken token0 = ProtoWriter.StartSubItem(null, writer);
-		WriteInt2(sub0, writer);
-		ProtoWriter.EndSubItem(token0, writer);
-	} else
-	{
-		global::Apocalypse.NetClient.Models.Data.Float2 sub1 = @this as global::Apocalypse.NetClient.Models.Data.Float2;
-	if (@this is global::Apocalypse.NetClient.Models.Data.Float2)
-	{
-		ProtoWriter.WriteFieldHeader(101, global::ProtoBuf.WireType.String, writer);
-		SubItemToken token1 = ProtoWriter.StartSubItem(null, writer);
-		WriteFloat2(sub1, writer);
-		ProtoWriter.EndSubItem(token1, writer);
-	} else
-	{
-		global::Apocalypse.NetClient.Models.Data.PairFixed4X4 sub2 = @this as global::Apocalypse.NetClient.Models.Data.PairFixed4X4;
-	if (@this is global::Apocalypse.NetClient.Models.Data.PairFixed4X4)
-	{
-		ProtoWriter.WriteFieldHeader(102, global::ProtoBuf.WireType.String, writer);
-		SubItemToken token2 = ProtoWriter.StartSubItem(null, writer);
-		WritePairFixed4X4(sub2, writer);
-		ProtoWriter.EndSubItem(token2, writer);
-	} else
-	{
-		global::Apocalypse.NetClient.Models.Data.Int3 sub3 = @this as global::Apocalypse.NetClient.Models.Data.Int3;
-	if (@this is global::Apocalypse.NetClient.Models.Data.Int3)
-	{
-		ProtoWriter.WriteFieldHeader(103, global::ProtoBuf.WireType.String, writer);
-		SubItemToken token3 = ProtoWriter.StartSubItem(null, writer);
-		WriteInt3(sub3, writer);
-		ProtoWriter.EndSubItem(token3, writer);
-	} else
-	{
-		global::Apocalypse.NetClient.Models.Data.Float3 sub4 = @this as global::Apocalypse.NetClient.Models.Data.Float3;
-	if (@this is global::Apocalypse.NetClient.Models.Data.Float3)
-	{
-		ProtoWriter.WriteFieldHeader(104, global::ProtoBuf.WireType.String, writer);
-		SubItemToken token4 = ProtoWriter.StartSubItem(null, writer);
-		WriteFloat3(sub4, writer);
-		ProtoWriter.EndSubItem(token4, writer);
-	} else
-	{
-	// Reached when no listed subtype matched. An instance whose type is exactly ADataType writes
-	// nothing and produces an empty message, while any other derived type throws through
+	SubItemToken token;
+	// Int2
+	if (@this is global::Apocalypse.NetClient.Models.Data.Int2) {
+		// The nested body is exactly what WriteInt2 writes between the start and the end of the
+		// wrapper. The other subtypes follow the same pattern.
+		token = StartADataTypeWrapper(ADataTypeInt2Field, writer);
+		WriteInt2((global::Apocalypse.NetClient.Models.Data.Int2)@this, writer);
+		ProtoWriter.EndSubItem(token, writer);
+	}
+	// Float2
+	else if (@this is global::Apocalypse.NetClient.Models.Data.Float2) {
+		token = StartADataTypeWrapper(ADataTypeFloat2Field, writer);
+		WriteFloat2((global::Apocalypse.NetClient.Models.Data.Float2)@this, writer);
+		ProtoWriter.EndSubItem(token, writer);
+	}
+	// PairFixed4X4
+	else if (@this is global::Apocalypse.NetClient.Models.Data.PairFixed4X4) {
+		token = StartADataTypeWrapper(ADataTypePairFixed4X4Field, writer);
+		WritePairFixed4X4((global::Apocalypse.NetClient.Models.Data.PairFixed4X4)@this, writer);
+		ProtoWriter.EndSubItem(token, writer);
+	}
+	// Int3
+	else if (@this is global::Apocalypse.NetClient.Models.Data.Int3) {
+		token = StartADataTypeWrapper(ADataTypeInt3Field, writer);
+		WriteInt3((global::Apocalypse.NetClient.Models.Data.Int3)@this, writer);
+		ProtoWriter.EndSubItem(token, writer);
+	}
+	// Float3
+	else if (@this is global::Apocalypse.NetClient.Models.Data.Float3) {
+		token = StartADataTypeWrapper(ADataTypeFloat3Field, writer);
+		WriteFloat3((global::Apocalypse.NetClient.Models.Data.Float3)@this, writer);
+		ProtoWriter.EndSubItem(token, writer);
+	}
+	// No listed subtype matched. An instance whose type is exactly ADataType writes nothing and
+	// produces an empty message, while any other derived type throws through
 	// ThrowUnexpectedSubtype.
-	if (@this.GetType() != typeof(global::Apocalypse.NetClient.Models.Data.ADataType)) {
+	else if (@this.GetType() != typeof(global::Apocalypse.NetClient.Models.Data.ADataType)) {
 		TypeModel.ThrowUnexpectedSubtype(typeof (global::Apocalypse.NetClient.Models.Data.ADataType), @this.GetType());
-	}
-	}
-	}
-	}
-	}
 	}
 }
 
@@ -461,17 +474,12 @@
 	int fieldNumber;
 	while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
 		switch (fieldNumber) {
-			case 100:
-			{
-				// When the existing value is a different subtype, a new Int2 is created and
-				// registered with NoteObject, and value becomes the result of ProtoReader.Merge
-				// applied to the old object and the new one. When value is null this step is
-				// skipped, and ReadInt2 creates the instance itself.
-				if (value != null && !(value is global::Apocalypse.NetClient.Models.Data.Int2))
-				{
-				var tmp0 = new global::Apocalypse.NetClient.Models.Data.Int2();
-				global::ProtoBuf.ProtoReader.NoteObject(tmp0, reader);
-				value = (global::Apocalypse.NetClient.Models.Data.ADataType)ProtoReader.Merge(reader, value, tmp0);
+			case ADataTypeInt2Field:
+			{
+				// An existing value of a different subtype is first merged into a new Int2. When
+				// value is null this step is skipped, and ReadInt2 creates the instance itself.
+				if (value != null && !(value is global::Apocalypse.NetClient.Models.Data.Int2)) {
+					value = MergeIntoADataType(value, new global::Apocalypse.NetClient.Models.Data.Int2(), reader);
 				}
 				var oldVal = (global::Apocalypse.NetClient.Models.Data.Int2)value;
 				SubItemToken token0 = ProtoReader.StartSubItem(reader);
@@ -483,13 +491,10 @@
 				value = newVal;
 				break;
 			}
-			case 101:
-			{
-				if (value != null && !(value is global::Apocalypse.NetClient.Models.Data.Float2))
-				{
-				var tmp0 = new global::Apocalypse.NetClient.Models.Data.Float2();
-				global::ProtoBuf.ProtoReader.NoteObject(tmp0, reader);
-				value = (global::Apocalypse.NetClient.Models.Data.ADataType)ProtoReader.Merge(reader, value, tmp0);
+			case ADataTypeFloat2Field:
+			{
+				if (value != null && !(value is global::Apocalypse.NetClient.Models.Data.Float2)) {
+					value = MergeIntoADataType(value, new global::Apocalypse.NetClient.Models.Data.Float2(), reader);
 				}
 				var oldVal = (global::Apocalypse.NetClient.Models.Data.Float2)value;
 				SubItemToken token0 = ProtoReader.StartSubItem(reader);
@@ -498,13 +503,10 @@
 				value = newVal;
 				break;
 			}
-			case 102:
-			{
-				if (value != null && !(value is global::Apocalypse.NetClient.Models.Data.PairFixed4X4))
-				{
-				var tmp0 = new global::Apocalypse.NetClient.Models.Data.PairFixed4X4();
-				global::ProtoBuf.ProtoReader.NoteObject(tmp0, reader);
-				value = (global::Apocalypse.NetClient.Models.Data.ADataType)ProtoReader.Merge(reader, value, tmp0);
+			case ADataTypePairFixed4X4Field:
+			{
+				if (value != null && !(value is global::Apocalypse.NetClient.Models.Data.PairFixed4X4)) {
+					value = MergeIntoADataType(value, new global::Apocalypse.NetClient.Models.Data.PairFixed4X4(), reader);
 				}
 				var oldVal = (global::Apocalypse.NetClient.Models.Data.PairFixed4X4)value;
 				SubItemToken token0 = ProtoReader.StartSubItem(reader);
@@ -513,13 +515,10 @@
 				value = newVal;
 				break;
 			}
-			case 103:
-			{
-				if (value != null && !(value is global::Apocalypse.NetClient.Models.Data.Int3))
-				{
-				var tmp0 = new global::Apocalypse.NetClient.Models.Data.Int3();
-				global::ProtoBuf.ProtoReader.NoteObject(tmp0, reader);
-				value = (global::Apocalypse.NetClient.Models.Data.ADataType)ProtoReader.Merge(reader, value, tmp0);
+			case ADataTypeInt3Field:
+			{
+				if (value != null && !(value is global::Apocalypse.NetClient.Models.Data.Int3)) {
+					value = MergeIntoADataType(value, new global::Apocalypse.NetClient.Models.Data.Int3(), reader);
 				}
 				var oldVal = (global::Apocalypse.NetClient.Models.Data.Int3)value;
 				SubItemToken token0 = ProtoReader.StartSubItem(reader);
@@ -528,13 +527,10 @@
 				value = newVal;
 				break;
 			}
-			case 104:
-			{
-				if (value != null && !(value is global::Apocalypse.NetClient.Models.Data.Float3))
-				{
-				var tmp0 = new global::Apocalypse.NetClient.Models.Data.Float3();
-				global::ProtoBuf.ProtoReader.NoteObject(tmp0, reader);
-				value = (global::Apocalypse.NetClient.Models.Data.ADataType)ProtoReader.Merge(reader, value, tmp0);
+			case ADataTypeFloat3Field:
+			{
+				if (value != null && !(value is global::Apocalypse.NetClient.Models.Data.Float3)) {
+					value = MergeIntoADataType(value, new global::Apocalypse.NetClient.Models.Data.Float3(), reader);
 				}
 				var oldVal = (global::Apocalypse.NetClient.Models.Data.Float3)value;
 				SubItemToken token0 = ProtoReader.StartSubItem(reader);
@@ -560,6 +556,18 @@
 
 }
 /// <summary>
+/// Moves an ADataType that has turned out to be the wrong subtype over to a new instance of the
+/// right one. The new instance is registered with NoteObject before anything is merged, and the
+/// result is whatever ProtoReader.Merge returns for the old object and the new one. ReadADataType
+/// calls this only when the subtype really differs, so no instance is created needlessly.
+/// </summary>
+private static global::Apocalypse.NetClient.Models.Data.ADataType MergeIntoADataType(global::Apocalypse.NetClient.Models.Data.ADataType oldValue, global::Apocalypse.NetClient.Models.Data.ADataType newValue, global::ProtoBuf.ProtoReader reader)
+{
+	ProtoReader.NoteObject(newValue, reader);
+	return (global::Apocalypse.NetClient.Models.Data.ADataType)ProtoReader.Merge(reader, oldValue, newValue);
+}
+
+/// <summary>
 /// Writes an Int2 as varint field 1 for X and field 2 for Y, leaving out either one when it is
 /// zero. For example, X = 3 and Y = 0 give only the bytes 0x08 0x03. The exact Int2 type is
 /// required.
